When WebView2 fails to start, the runtime-missing check lumps two different problems together. A missing Edge WebView2 runtime is fixed by installing it system-wide. A missing WebView2Loader DLL means the application's own files are incomplete, and installing the runtime will not help. Both cases currently produce the same true answer, so the only message available tells the user to install the runtime even when that is the wrong advice. Callers should be able to tell which part is missing and get a matching user-facing message. The existing yes/no check must keep answering exactly as it does today.

Today `IsRuntimeMissing` walks the exception chain. It follows `InnerException` up to `maxDepth` (8) levels and branches into every entry of an `AggregateException`. At each step it asks the private `Matches` helper for a yes/no answer. `Matches` accepts three shapes. The first is an exception whose type name is exactly `WebView2RuntimeNotFoundException`. The second is a `FileNotFoundException` whose message or `FileName` mentions "WebView2". The third is a `DllNotFoundException` whose message mentions "WebView2Loader". Any of these makes the whole chain count as "runtime missing", and the caller then shows `MissingRuntimeMessage`, which points at the bootstrapper URL.

The third shape is the weak spot. WebView2Loader is a native DLL that probably ships alongside the application rather than coming with the Edge runtime. If it cannot be found, the app's own install is broken, and no runtime install will restore it. The user still gets told to install the runtime and start again, and this will not help. The information needed to tell the two cases apart is already in hand inside `Matches`, at the exact branch that recognises the loader. It is simply collapsed into a bool before anyone can use it.

So the feature is a diagnosis instead of a bool. I introduce a small public enum nested in the class with three values: `None`, `Runtime` and `Loader`. I also add a public `Diagnose(Exception)` that returns one of them. The loop and the aggregate recursion move into `Diagnose` unchanged in shape. The difference is that they return the first non-`None` classification instead of `true`. `IsRuntimeMissing` becomes a one-line wrapper, `Diagnose(error) != MissingPart.None`. Every input it returned true for before still returns true, and every input it returned false for still returns false, so the existing caller and the parameterised test keep their meaning. I add a sentence to its doc comment saying that it stays true for a missing loader too and that `Diagnose` separates the cases.

I considered narrowing `IsRuntimeMissing` so that the loader case returns false. That would silently change what the desktop app does today: it would stop showing any friendly message for the loader case and fall through to whatever generic error path it has. The test's expectations would flip as well. Keeping the bool wide and adding the finer question next to it is the compatible route.

`Matches` becomes `Classify` and returns the enum. The type-name check and the `FileNotFoundException` check map to `Runtime`. The `FileNotFoundException` case is ambiguous: a missing managed WebView2 assembly would also match. But the file's own doc treats it as the runtime being absent, and I have no reliable way to split it from the message alone. I leave it on the runtime side rather than guess. Only the `DllNotFoundException` mentioning "WebView2Loader" maps to `Loader`. The fall-through returns `None`. The comment above the DLL branch now says that this case is reported separately because the loader ships with the app.

Ordering matters when a chain contains more than one match. `Diagnose` returns the first hit in walk order, which is outer exceptions before their inner ones, and aggregate branches in `InnerExceptions` order. This is the same order in which the old code would have returned `true`, so the bool result cannot differ. The enum result is simply whatever the old code stopped on. The depth bound and the per-branch restart of depth in the recursion are untouched, so the existing comment about the bound being per chain stays accurate.

For the user-facing side, I add `MissingLoaderMessage` in the same `string.Join("\n", ...)` style as `MissingRuntimeMessage`. It says that the loader library shipped with the application is missing or could not be loaded. It advises reinstalling the application and says explicitly that installing the runtime alone will not fix it. I word it as "this application" instead of repeating a product name. I also add `GetMessage(MissingPart)`, which returns the runtime message for `Runtime`, the loader message for `Loader`, and null for `None`. A caller can then write `Diagnose`, check for `None`, and show `GetMessage` without its own switch. `MissingRuntimeMessage` itself is not altered, so anything already displaying it shows the same text.

Two concrete inputs. A bare `DllNotFoundException` with the message "Unable to load DLL 'WebView2Loader.dll'" currently makes `IsRuntimeMissing` return true, and the only text on offer is the runtime install message. After the change, `IsRuntimeMissing` still returns true, but `Diagnose` returns `Loader` and `GetMessage` yields the reinstall-the-app text. An `InvalidOperationException` wrapping an exception whose type is named `WebView2RuntimeNotFoundException` returns true today. Afterwards it returns true from the bool and `Runtime` from `Diagnose`, because the wrapper does not match and the walk reaches the inner exception on the second step.

The desktop app still calls only `IsRuntimeMissing` and `MissingRuntimeMessage`. It keeps compiling and behaving as before until someone switches it to `Diagnose`/`GetMessage`, which is the natural follow-up outside this class. Because the enum is nested and all new members are additive, no existing public name changes.

Tests should pin down several things. `Diagnose` returns `Loader` for the loader `DllNotFoundException`, both bare and inside an `AggregateException`. It returns `Runtime` for the type-name match and for a `FileNotFoundException` whose `FileName` contains "WebView2". It returns `None` for an unrelated `DllNotFoundException` and for a `FileNotFoundException` with a null `FileName` and no WebView2 in its message. The existing bool expectations should keep passing. `GetMessage(None)` should be null, and the two non-`None` values should return their respective messages.

@@ -18,13 +18,32 @@
     public const string BootstrapperUrl = "https://go.microsoft.com/fwlink/partnerlink/674723/bootstrapper";
 
     /// <summary>
+    /// Which piece of WebView2 an exception chain says is missing. The runtime is installed
+    /// system-wide from the bootstrapper; the loader DLL ships next to the app itself, so the two
+    /// need different advice.
+    /// </summary>
+    public enum MissingPart
+    {
+        None,
+        Runtime,
+        Loader,
+    }
+
+    /// <summary>
     /// True when the exception chain indicates that the WebView2 runtime is missing. We check the
     /// named WebView2 exception types by name (rather than via a typed reference) so the helper
     /// compiles regardless of whether Microsoft.Web.WebView2 is referenceable at the csproj level.
     /// We also accept the inner FileNotFoundException / DllNotFoundException that the WebView2
-    /// loader can surface when the runtime DLLs themselves are absent.
+    /// loader can surface when the runtime DLLs themselves are absent. A missing loader DLL also
+    /// counts as true here; use <see cref="Diagnose"/> to tell the two cases apart.
     /// </summary>
-    public static bool IsRuntimeMissing(Exception error)
+    public static bool IsRuntimeMissing(Exception error) => Diagnose(error) != MissingPart.None;
+
+    /// <summary>
+    /// Reports which WebView2 part the exception chain says is missing. The first match found on
+    /// the walk wins; <see cref="MissingPart.None"/> means the failure is something else.
+    /// </summary>
+    public static MissingPart Diagnose(Exception error)
     {
         // Eight levels bounds the walk even if InnerException chains loop back on themselves.
         const int maxDepth = 8; // guard against pathological chains / cycles
@@ -32,7 +51,8 @@
         // Walks the InnerException chain, stopping at null or at the depth limit.
         for (Exception? current = error; current is not null && depth < maxDepth; current = current.InnerException, depth++)
         {
-            if (Matches(current)) return true;
+            var part = Classify(current);
+            if (part != MissingPart.None) return part;
             // AggregateException keeps extra errors in InnerExceptions, which a single
             // InnerException walk would miss, so each branch is searched too.
             if (current is AggregateException agg)
@@ -41,22 +61,23 @@
                 {
                     // Recursion restarts depth at zero per branch, so the bound is per chain, not
                     // total.
-                    if (IsRuntimeMissing(inner)) return true;
+                    var innerPart = Diagnose(inner);
+                    if (innerPart != MissingPart.None) return innerPart;
                 }
             }
         }
         // Anything unmatched is treated as a different failure, not a missing runtime.
-        return false;
+        return MissingPart.None;
     }
 
     /// <summary>
-    /// Matches one exception without looking at its inner exceptions.
+    /// Classifies one exception without looking at its inner exceptions.
     /// </summary>
-    private static bool Matches(Exception e)
+    private static MissingPart Classify(Exception e)
     {
         // Type-name match — no compile-time dependency on the WebView2 SDK.
         if (string.Equals(e.GetType().Name, "WebView2RuntimeNotFoundException", StringComparison.Ordinal))
-            return true;
+            return MissingPart.Runtime;
 
         // A missing file counts only when its message or file name mentions WebView2; FileName may
         // be null.
@@ -64,13 +85,14 @@
         {
             if (fnf.Message.Contains("WebView2", StringComparison.OrdinalIgnoreCase) ||
                 (fnf.FileName?.Contains("WebView2", StringComparison.OrdinalIgnoreCase) ?? false))
-                return true;
+                return MissingPart.Runtime;
         }
-        // Only a missing loader DLL matches; other native DLL failures are left alone.
+        // Only a missing loader DLL matches; other native DLL failures are left alone. The loader
+        // ships with the app, so it is reported separately from the runtime.
         if (e is DllNotFoundException dnf && dnf.Message.Contains("WebView2Loader", StringComparison.OrdinalIgnoreCase))
-            return true;
+            return MissingPart.Loader;
 
-        return false;
+        return MissingPart.None;
     }
 
     /// <summary>
@@ -86,4 +108,25 @@
         "DalvaLin Desktop again:",
         "",
         BootstrapperUrl);
+
+    /// <summary>
+    /// User-facing message for a missing loader DLL. The loader ships with the application, so
+    /// installing the runtime does not help; reinstalling the application restores it.
+    /// </summary>
+    public static readonly string MissingLoaderMessage = string.Join("\n",
+        "The Microsoft Edge WebView2 loader library (WebView2Loader.dll) that",
+        "ships with this application is missing or could not be loaded.",
+        "",
+        "Reinstall the application to restore it. Installing the WebView2",
+        "runtime on its own will not fix this.");
+
+    /// <summary>
+    /// Picks the user-facing message for a diagnosed part, or null when nothing is missing.
+    /// </summary>
+    public static string? GetMessage(MissingPart part) => part switch
+    {
+        MissingPart.Runtime => MissingRuntimeMessage,
+        MissingPart.Loader => MissingLoaderMessage,
+        _ => null,
+    };
 }
